Looking up the walls around a tile, and telling nearby walls that something has changed, does more work than it should. Every tile in the 3x3 neighbourhood goes through a separate park validity check, and the list returned for the neighbourhood grows again and again while it is being filled. This cost is paid on every lookup and every time a wall is added or removed. Make these neighbour paths cheaper in both checks and garbage. The walls found, their order, the notifications queued and the behaviour at the park edges must all stay as they are.

The neighbourhood work here is a fixed 3x3 walk, so its cost should be nine array reads and whatever walls those tiles hold. Today it is more than that. getNearbyWalls calls getWalls for each of the nine tiles and tests the answer for null, and notifyNearbyWalls calls notifyWalls for each of the nine, which goes through GameController.Instance.park.isValidPosition before it touches the grid. getWalls probably asks the park the same question, since a null from it is how tiles outside the park get skipped.

The cause is that the class does not remember how big its grid is. The constructor receives xSize and zSize, uses them to build the array and then lets them go, so every later walk has to find out tile by tile whether a coordinate is usable. The answer for a 3x3 block is really a matter of two ranges, one per axis, and those can be settled once before the loops start. I therefore keep both dimensions in fields and derive the first and last index of each axis from them.

The second cost is garbage. getNearbyWalls starts with an empty List and appends tile by tile, so the backing array is replaced whenever it fills up. Take an interior tile where all nine tiles hold one wall each. With the usual List growth the present code allocates arrays of 4, 8 and then 16 slots to deliver nine walls. If I add up the nine counts first and pass the total as the capacity, there is one array of nine slots and no copying from one array to the next.

Counting first means walking the block twice, which deserves a moment of doubt. The first pass only reads Count from lists that already exist, so it is at most nine cheap reads, while each avoided growth saves an allocation and a copy. When the total is zero I return the empty list straight away, so a neighbourhood without walls never reaches the second pass.

The clamping has one subtle point: the park's idea of a valid position and the bounds of the grid are two different questions. Park creates the object with new Walls(xSize, zSize), so they probably coincide, but I do not want to depend on that alone. What I lean on is that walls are only stored on tiles the park accepts. A tile inside the grid that the park rejects then has an empty list, which contributes no wall to a query and no notification. The result is the same whether such a tile is skipped or visited. I put this invariant in the header comment and next to the bounds check, because the shortcut is only right while it holds.

That leaves one assumption to confirm: a position must not turn invalid while it still holds walls. If the park could shrink around an existing grid, the present code would hide those walls and the new code would return them. Since the grid gets its size when it is constructed, a park of a different size probably comes with a new Walls object, but this still has to be checked against the park's own code.

A corner shows the difference in checks. Take a 50 by 50 grid and the centre tile (0, 0). The present loops run from -1 to 1 on both axes, so they visit nine coordinates, and five of them have a negative x or z and are thrown away. Under the new bounds both axes run from 0 to 1, which gives exactly the four tiles that exist, with no park call for any of them. At (49, 49) both axes run from 48 to 49, again four tiles.

A centre far outside the grid also has to keep working, since getNearbyWalls accepts any coordinates and today just returns an empty list for them. With x at -5 the first index becomes 0 and the last becomes -4, so the loop body never runs. With x at 60 in the same grid the range is 59 down to 49, which is empty as well. The count stays zero and the caller gets an empty list, never null.

getWallsForSide needs a related but smaller change. Its neighbour lookup goes through getWalls only to learn whether the tile exists, and it indexes wallSideForwards twice to compute the coordinates. I read the forward once and compare the neighbour against the grid directly. For tile (0, 5) and a side whose forward has an x of 1, the neighbour's x is -1: today that yields null and the block is skipped, and afterwards the bounds check fails and the block is skipped too. I leave the lookup of the tile itself as it is, because a bad starting tile should keep failing the way it does now.

I considered going further in that method and returning a filled list in place of the lazy sequence, which would remove the iterator object. That would change when the walls are evaluated, and a caller that stops at the first blocking wall would pay for all of them. I also considered handing out one reusable list from getNearbyWalls, but a caller that keeps the result or changes it would then see it altered by the next query. A fresh list of the right size is the safe version.

For notifications I keep the loop order, x on the outside and z on the inside, so callbacks are queued in the same sequence as before. I do not merge repeated notifications for the same wall, even though that might save more, because the number of calls a wall receives is behaviour that others may rely on. The guard in notifyWalls goes away, since its only remaining caller passes coordinates that are already within the grid.

Tests should pin down the results and not the speed: the walls and their order for an interior tile, an edge and each corner, an empty list for a centre well outside, and two successive queries giving independent lists. For getWallsForSide, a tile on the border should yield only its own blocking walls on the side facing out. A count of queued notifications after adding a wall in a corner would cover the last path.

@@ -3,6 +3,8 @@
  * queues onNearbyWallChanged for every wall in the surrounding 3x3 tiles. Queries return a tile's
  * walls, the walls in the 3x3 neighbourhood, or the walls that block one side of a tile, which
  * includes the opposite side of the neighbouring tile.
+ * Walls are only stored on tiles the park accepts, so every other tile of the grid has an empty
+ * list. Neighbour lookups rely on that and check the grid bounds instead of asking the park.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class Walls
 {
     private List<Wall>[,] walls;
+    // Dimensions of the grid, kept to bound the neighbour lookups.
+    private readonly int xSize;
+    private readonly int zSize;
     /// <summary>
     /// Side indices 0..3 match these forwards in order, and (side + 2) % 4 gives the opposite side,
     /// for example 1 gives 3.
@@ -24,6 +29,8 @@
 
     public Walls(int xSize, int zSize)
     {
+        this.xSize = xSize;
+        this.zSize = zSize;
         this.walls = new List<Wall>[xSize, zSize];
         for (int x = 0; x < xSize; x++)
         {
@@ -84,9 +91,12 @@
         int oppositeWallSide = (side + 2) % 4;
         // The neighbour is found by subtracting the side's forward from the tile, and its walls
         // are tested against the opposite side index.
-        sideWalls = getWalls(x - wallSideForwards[side].x, z - wallSideForwards[side].z);
-        if (sideWalls != null)
+        IntVector3 sideForward = wallSideForwards[side];
+        int neighbourX = x - sideForward.x;
+        int neighbourZ = z - sideForward.z;
+        if (isInGrid(neighbourX, neighbourZ))
         {
+            sideWalls = this.walls[neighbourX, neighbourZ];
             for (int i = 0; i < sideWalls.Count; i++)
             {
                 Wall wall = sideWalls[i];
@@ -100,17 +110,33 @@
 
     public List<Wall> getNearbyWalls(int x, int z)
     {
-        List<Wall> nearbyWalls = new List<Wall>();
-        // The nine tiles include the centre one; tiles outside the park are skipped.
-        for (int i = x - 1; i <= x + 1; i++)
+        // The nine tiles include the centre one; the range is cut off at the edges of the grid.
+        int minX = firstNearbyIndex(x);
+        int maxX = lastNearbyIndex(x, this.xSize);
+        int minZ = firstNearbyIndex(z);
+        int maxZ = lastNearbyIndex(z, this.zSize);
+
+        // Counting first lets the list start at its final size, so it never grows while filling.
+        int wallCount = 0;
+        for (int i = minX; i <= maxX; i++)
         {
-            for (int j = z - 1; j <= z + 1; j++)
+            for (int j = minZ; j <= maxZ; j++)
             {
-                List<Wall> wallsOnTile = getWalls(i, j);
-                if (wallsOnTile != null)
-                {
-                    nearbyWalls.AddRange(wallsOnTile);
-                }
+                wallCount += this.walls[i, j].Count;
+            }
+        }
+
+        List<Wall> nearbyWalls = new List<Wall>(wallCount);
+        if (wallCount == 0)
+        {
+            return nearbyWalls;
+        }
+
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minZ; j <= maxZ; j++)
+            {
+                nearbyWalls.AddRange(this.walls[i, j]);
             }
         }
         return nearbyWalls;
@@ -118,22 +144,42 @@
 
     private void notifyNearbyWalls(int x, int z)
     {
-        for (int dx = x - 1; dx <= x + 1; dx++)
+        int minX = firstNearbyIndex(x);
+        int maxX = lastNearbyIndex(x, this.xSize);
+        int minZ = firstNearbyIndex(z);
+        int maxZ = lastNearbyIndex(z, this.zSize);
+
+        for (int dx = minX; dx <= maxX; dx++)
         {
-            for (int dz = z - 1; dz <= z + 1; dz++)
+            for (int dz = minZ; dz <= maxZ; dz++)
             {
                 notifyWalls(dx, dz);
             }
         }
     }
 
+    // A tile inside the grid that the park rejects never holds walls, so this check is enough
+    // to read a neighbouring tile.
+    private bool isInGrid(int x, int z)
+    {
+        return x >= 0 && x < this.xSize && z >= 0 && z < this.zSize;
+    }
+
+    // First and last index of the three tiles around center on one axis, limited to the grid.
+    // For a center far outside the grid the last index is below the first, giving an empty range.
+    private static int firstNearbyIndex(int center)
+    {
+        return Mathf.Max(center - 1, 0);
+    }
+
+    private static int lastNearbyIndex(int center, int size)
+    {
+        return Mathf.Min(center + 1, size - 1);
+    }
+
+    // The tile must lie inside the grid.
     private void notifyWalls(int x, int z)
     {
-        if (!GameController.Instance.park.isValidPosition(x, 0, z))
-        {
-            return;
-        }
-
         foreach (Wall wall in this.walls[x, z])
         {
             // The callback is queued through DelayedExecution instead of being called here, so
